The gradient helper ignores the alpha channel of the colours it is given. Each band is painted with a colour built from red, green and blue only, so every band comes out fully opaque. A fade to Color.Transparent, or between two half-transparent colours, draws as a solid band: a fade to Transparent ends in opaque white. Gradients should step the alpha value from the start colour to the end colour in the same way as the colour channels, so tabs, separators and headers can fade into what lies beneath them. Existing opaque gradients must look exactly as they do today.

Both gradient routines, DrawVertical and DrawHorizontal, work the same way. They divide the rectangle into one band per pixel row or column. They keep three running floats sR, sG and sB, starting at the start colour, each with a per-band step eR, eG, eB equal to the channel difference divided by incr. Each band is filled with a SolidBrush built from Color.FromArgb((int)sR, (int)sG, (int)sB). After each band, every channel moves by its step, but only while it has not yet reached the end value.

The three-argument Color.FromArgb always produces a colour with alpha 255. Whatever start.A and end.A are, every band is painted fully opaque. The gradient cannot fade into the background, and transparent colours behave oddly. Color.Transparent has alpha 0 but red, green and blue of 255. A gradient from opaque white to Transparent therefore has zero step on every colour channel and paints a solid white block. The caller gets something close to the opposite of what was asked for.

Take a rectangle 10 pixels high, from opaque white (A 255, R 255, G 255, B 255) to Color.Transparent (A 0, R 255, G 255, B 255), vertical. Today eR, eG and eB are all 0, so all ten rows are painted with FromArgb(255, 255, 255), which is solid white. With alpha stepped like the other channels, the alpha step is (0 − 255) / 10 = −25.5. The rows get alpha 255, 229, 204, 178, 153, 127, 102, 76, 51 and 25 after truncation. The colour channels stay at 255. The result is white fading out over whatever was painted first.

Now an opaque pair such as those the tab and selector controls pass today. Both alpha values are 255, so the alpha step is 0 and the clamping test never moves it. Every band is built with FromArgb(255, r, g, b), which is the same colour the three-argument FromArgb gives for the same r, g and b. The red, green and blue sequences come from the same start value, the same step and the same "only move while not past end" condition. Opaque gradients draw pixel for pixel as before. This matters because the tab control passes gradient colours from its style and the selector control passes its own gradient colour properties. Those colours are probably opaque in every current configuration, and nothing there should shift.

The obvious fix is a fourth set of sA/eA variables in both routines and a switch to the four-argument FromArgb. But the per-channel step-and-clamp logic already appears twice, three times in each copy, with identical conditions. A fourth channel would make eight near-identical if statements. I would rather describe one channel once: its current value, its per-band step, and its end value, with a way to read its integer value and to advance it with the existing clamp. A small private struct, Channel, holds that. A second private struct, BandColor, holds four of them, alpha included. It returns the current band colour and advances all four together. Both drawing routines then create a BandColor from start, end and incr, fill each band with its Current colour, and call Advance after each band.

I make them structs rather than classes because they are pure value holders that live in a local variable for the length of one fill. BandColor is a local that is not read-only, and its Channel fields are ordinary fields. Calling Advance on the local therefore mutates the real channels, not copies. Both types are private and nested inside Gradient, so nothing outside the helper sees them. The public surface of Gradient does not change: the Style enum, the two FillRectangle overloads and their parameter meanings stay as they are. All existing call sites, with an int direction of 0 or 1 or with Style.Automatic, compile and behave the same.

The interpolation itself is deliberately unchanged. I could compute each band's colour directly as start plus step times band index. That would avoid accumulated float error, but it could move some channel values by one unit for some colour pairs and rectangle sizes. That would be a visible change nobody asked for. Channel keeps the original arithmetic: the step is ((float)end − (float)start) / bands, the value is truncated with a cast to int, and it advances only while (step > 0 and value < end) or (step < 0 and value > end). The comment about clamping and the worked example of R 245 to 70 over 10 rows move with that logic into Channel, so they stay next to the code they describe.

The guards around the loops stay in the routines. incr is still rect.Height or rect.Width. A zero size still returns before any division. The band thickness is still size / incr. For a negative size, incr is negative and the thickness is 1, but the loop condition i < size fails at once, so nothing is drawn, as before. BandColor is created only after the zero check, so Channel never divides by zero.

Painting translucent bands relies on the Graphics object compositing with source-over, which is its default. Each band is exactly one pixel thick and the bands do not overlap, so no pixel is blended twice within one fill. A band with alpha 0 leaves the background untouched, and a band with alpha 255 covers it as before. If a caller had switched its Graphics to copy mode, translucent bands would replace the background instead of blending. That is the caller's choice and the expected meaning of that mode, so I leave it alone.

A new brush is still created and disposed for every band. Reusing one brush and changing its colour would be a separate optimisation and is not part of this work. The four-argument FromArgb throws for values outside 0 to 255. The clamped stepping keeps each drawn value between start and end of its channel, the same property the three-channel version relied on, so alpha adds no new risk.

The documentation has to follow. The class summary says only that it fills rectangles with gradients, and the start and end parameters say only "starting color" and "ending color". I add that alpha is taken from both colours. The summaries of DrawVertical and DrawHorizontal say the same, so a reader of either routine knows transparency is honoured. The band-thickness and zero-size comments in DrawVertical are still true and stay. The note in DrawHorizontal that it follows the same scheme as the vertical case is still true as well.

ColorTabSelectorItem is not touched. Its painting uses plain brushes, not the gradient helper, and this work concerns only how gradients treat alpha.

A test should cover two things. It should fill a small rectangle on a transparent bitmap with opaque white to Color.Transparent and check that the first row has alpha 255 and the last row alpha 25 for a 10-pixel height, with values falling between. It should also render an opaque pair such as (245, 200, 10) to (70, 30, 200) horizontally and vertically, and compare each pixel with the values the three-channel stepping produces, to confirm that existing gradients are unchanged. A zero-height and a zero-width rectangle should still draw nothing and raise no exception.

@@ -98,7 +98,8 @@
 	#region Other utility classes
 
 	/// <summary>
-	/// Gradient fill rectangles
+	/// Gradient fill rectangles. The alpha channel of both colours is honoured, so either end
+	/// of a gradient may be translucent or fully transparent.
 	/// </summary>
 	internal static class Gradient
 	{
@@ -122,8 +123,8 @@
 		/// </summary>
 		/// <param name="g">graphics sheet</param>
 		/// <param name="rect">rectangle to fill</param>
-		/// <param name="start">starting color</param>
-		/// <param name="end">ending color</param>
+		/// <param name="start">starting color, alpha included</param>
+		/// <param name="end">ending color, alpha included</param>
 		/// <param name="direction">direction (0=vertical,1=horizontal)</param>
 		internal static void FillRectangle(Graphics g, Rectangle rect, Color start, Color end, int direction)
 		{
@@ -135,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Draws gradient vertically
+		/// Draws gradient vertically, stepping alpha as well as red, green and blue
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="rect"></param>
@@ -152,32 +153,21 @@
 			// Band thickness: Height / Height is 1, so the loop runs Height times.
 			int width = rect.Height / incr;
 
-			float sR = start.R;
-			// Per-band change of each channel, e.g. R 245 to 70 over 10 rows gives -17.5 per band.
-			float eR = ((float)end.R - (float)start.R) / incr;
-			float sG = start.G;
-			float eG = ((float)end.G - (float)start.G) / incr;
-			float sB = start.B;
-			float eB = ((float)end.B - (float)start.B) / incr;
+			// Alpha is stepped like the colour channels, e.g. A 255 to 0 over 10 rows gives
+			// -25.5 per band, so a fade to a transparent colour really becomes see-through.
+			BandColor color = new BandColor(start, end, incr);
 
 			for (int i = 0; i < rect.Height; i += width)
 			{
-				using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)sR, (int)sG, (int)sB)))
+				using (SolidBrush brush = new SolidBrush(color.Current))
 					g.FillRectangle(brush, rect.Left, i + rect.Top, rect.Width, width);
 
-				// A channel only moves while it has not yet reached the end value, so float
-				// rounding cannot push it past end or out of the 0..255 range.
-				if ((eR > 0 && sR < end.R) || (eR < 0 && sR > end.R))
-					sR += eR;
-				if ((eG > 0 && sG < end.G) || (eG < 0 && sG > end.G))
-					sG += eG;
-				if ((eB > 0 && sB < end.B) || (eB < 0 && sB > end.B))
-					sB += eB;
-			}
-		}
-
-		/// <summary>
-		/// Draws gradient horizontally
+				color.Advance();
+			}
+		}
+
+		/// <summary>
+		/// Draws gradient horizontally, stepping alpha as well as red, green and blue
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="rect"></param>
@@ -191,25 +181,90 @@
 				return;
 			int width = rect.Width / incr;
 
-			float sR = start.R;
-			float eR = ((float)end.R - (float)start.R) / incr;
-			float sG = start.G;
-			float eG = ((float)end.G - (float)start.G) / incr;
-			float sB = start.B;
-			float eB = ((float)end.B - (float)start.B) / incr;
+			BandColor color = new BandColor(start, end, incr);
 
 			for (int i = 0; i < rect.Width; i += width)
 			{
-				using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)sR, (int)sG, (int)sB)))
+				using (SolidBrush brush = new SolidBrush(color.Current))
 					g.FillRectangle(brush, i + rect.Left, rect.Top, width, rect.Height);
 
-
-				if ((eR > 0 && sR < end.R) || (eR < 0 && sR > end.R))
-					sR += eR;
-				if ((eG > 0 && sG < end.G) || (eG < 0 && sG > end.G))
-					sG += eG;
-				if ((eB > 0 && sB < end.B) || (eB < 0 && sB > end.B))
-					sB += eB;
+				color.Advance();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the current band of a gradient. All four channels, alpha included, step
+		/// from the start colour towards the end colour by an equal amount per band.
+		/// </summary>
+		private struct BandColor
+		{
+			private Channel alpha;
+			private Channel red;
+			private Channel green;
+			private Channel blue;
+
+			internal BandColor(Color start, Color end, int bands)
+			{
+				alpha = new Channel(start.A, end.A, bands);
+				red = new Channel(start.R, end.R, bands);
+				green = new Channel(start.G, end.G, bands);
+				blue = new Channel(start.B, end.B, bands);
+			}
+
+			/// <summary>
+			/// Colour to paint the current band with; opaque colours keep alpha at 255
+			/// </summary>
+			internal Color Current
+			{
+				get
+				{
+					return Color.FromArgb(alpha.Value, red.Value, green.Value, blue.Value);
+				}
+			}
+
+			/// <summary>
+			/// Moves every channel one band towards the end colour
+			/// </summary>
+			internal void Advance()
+			{
+				alpha.Advance();
+				red.Advance();
+				green.Advance();
+				blue.Advance();
+			}
+		}
+
+		/// <summary>
+		/// One colour channel of a gradient: its running value and its per-band change
+		/// </summary>
+		private struct Channel
+		{
+			private float value;
+			private float step;
+			private int end;
+
+			internal Channel(int start, int end, int bands)
+			{
+				this.value = start;
+				this.end = end;
+				// Per-band change, e.g. R 245 to 70 over 10 bands gives -17.5 per band.
+				this.step = ((float)end - (float)start) / bands;
+			}
+
+			internal int Value
+			{
+				get
+				{
+					return (int)value;
+				}
+			}
+
+			internal void Advance()
+			{
+				// A channel only moves while it has not yet reached the end value, so float
+				// rounding cannot push it past end or out of the 0..255 range.
+				if ((step > 0 && value < end) || (step < 0 && value > end))
+					value += step;
 			}
 		}
 	}
